The pause menu always opens with the cursor on resume, so a keyboard or gamepad player who keeps going back to the inventory or options has to step down to it each time. The menu should open on whichever of those two was picked last, for as long as the game is running. Until one has been picked it should still open on resume, and it should never open on forfeit or quit.

The starting selection is fixed while the buttons are built. The second argument of _addCursorButton marks the first selection, and today resume gets a literal true while inventory, options and forfeit get a literal false. The inventory and options handlers only dispatch FLOW.OPEN_CHARACTER and FLOW.OPEN_OPTIONS and leave no record of the choice. A player who opens options, goes back to play and pauses again therefore starts on resume, two steps above the button they used last.

I want the two handlers to record their entry and the build step to read it. The record has to outlive the screen object: Main registers this class by type under SCREEN.GAMEPLAY_MENU, so a fresh instance is probably created for each opening, and an instance field would be lost. A private static string does the job and leaves the constructor that the registration depends on alone. It holds the same label key the button is built with, so one constant serves both purposes. A numeric cursor index would be a poorer record, because forfeit is added only when showForfeit is true and positions after it shift. Moving the cursor after the build would need a selection call that I would have to look up, whereas the flag on _addCursorButton already expresses what I need.

Only inventory and options are recorded. Forfeit keeps its literal false and quit is never remembered, so a hasty confirm after pausing cannot land on either. Resume does not clear the record: a player usually leaves the menu through resume after coming back from a sub-screen, and clearing there would wipe the memory just before it is useful. The record is written after the existing guard, so a dropped click changes nothing, and before the dispatch, in case the flow event rebuilds screens synchronously.

With nothing picked yet the static is null, both comparisons are false, and the three flags come out true, false, false for resume, inventory and options, exactly as today. After options is picked, the present lines still give true, false, false on the next build, while the new ones give false, false, true. After inventory they give false, true, false. Resume's flag is the negation of the other two, so exactly one of the three is true in every case. Button order is unchanged, so navigation and stacking stay as they are.

A test should pin a first opening on resume, an opening on options after options was picked, one on inventory after that, and one still on options when quit was chosen in between. Because the record lasts for the whole process, tests sharing it can affect each other. JobMenuTests expects ScreenQuitConfirm on top of ScreenGameplayMenu; if it reaches quit by counting presses after visiting inventory or options, that count has to be checked. I should also confirm that _addCursorButton accepts true on a button other than the first.

@@ -11,6 +11,15 @@
 
 public class ScreenGameplayMenu : ScreenBase
 {
+  // Label keys of the entries that the menu can reopen on. Forfeit and quit are left out on
+  // purpose, so a quick confirm after pausing never lands on them.
+  private const string ENTRY_INVENTORY = "pause_inventory";
+  private const string ENTRY_OPTIONS = "pause_options";
+
+  // The entry above that was picked last, or null if none was. Static so that it outlives the
+  // screen instance; it lasts until the game closes.
+  private static string _lastEntry;
+
   private NineSliceBase _tray;
 
   public ScreenGameplayMenu(SCREEN pId) : base(pId)
@@ -43,10 +52,14 @@
     int buttonWidth = 85;
     float buttonX = -70f;
     // Buttons join the cursor list in the order they are added, which is both the navigation order
-    // and the stacking order below. Only resume is passed true, so it is the first selection.
-    this._addCursorButton(ConstantsUI.buildNineSliceButton(this._tray, this._tween, "pause_resume", new WMEventDispatcher.EventDelegate(this._onButtonResumeClick), 0.0f, 0.0f, "CustomButton", buttonWidth), true, buttonX, 0.0f, 0.0f);
-    this._addCursorButton(ConstantsUI.buildNineSliceButton(this._tray, this._tween, "pause_inventory", new WMEventDispatcher.EventDelegate(this._onButtonInventoryClick), 0.0f, 0.0f, "CustomButton", buttonWidth), false, buttonX, 0.0f, 0.0f);
-    this._addCursorButton(ConstantsUI.buildNineSliceButton(this._tray, this._tween, "pause_options", new WMEventDispatcher.EventDelegate(this._onButtonOptionsClick), 0.0f, 0.0f, "CustomButton", buttonWidth), false, buttonX, 0.0f, 0.0f);
+    // and the stacking order below. Exactly one button is passed true and is the first selection:
+    // the inventory or options entry if one was picked before, otherwise resume.
+    bool startOnInventory = _lastEntry == ENTRY_INVENTORY;
+    bool startOnOptions = _lastEntry == ENTRY_OPTIONS;
+    bool startOnResume = !startOnInventory && !startOnOptions;
+    this._addCursorButton(ConstantsUI.buildNineSliceButton(this._tray, this._tween, "pause_resume", new WMEventDispatcher.EventDelegate(this._onButtonResumeClick), 0.0f, 0.0f, "CustomButton", buttonWidth), startOnResume, buttonX, 0.0f, 0.0f);
+    this._addCursorButton(ConstantsUI.buildNineSliceButton(this._tray, this._tween, ENTRY_INVENTORY, new WMEventDispatcher.EventDelegate(this._onButtonInventoryClick), 0.0f, 0.0f, "CustomButton", buttonWidth), startOnInventory, buttonX, 0.0f, 0.0f);
+    this._addCursorButton(ConstantsUI.buildNineSliceButton(this._tray, this._tween, ENTRY_OPTIONS, new WMEventDispatcher.EventDelegate(this._onButtonOptionsClick), 0.0f, 0.0f, "CustomButton", buttonWidth), startOnOptions, buttonX, 0.0f, 0.0f);
     if (showForfeit)
     {
       this._addCursorButton(ConstantsUI.buildNineSliceButton(this._tray, this._tween, "pause_forfeit", new WMEventDispatcher.EventDelegate(this._onButtonForfeitClick), 0.0f, 0.0f, "CustomButton", buttonWidth), false, buttonX, 0.0f, 0.0f);
@@ -115,6 +128,8 @@
   {
     if (!this._isOnTop || this._state != SCREEN_STATE.OPEN)
       return;
+    // Recorded before the dispatch, in case the flow handler rebuilds this menu right away.
+    _lastEntry = ENTRY_OPTIONS;
     ConstantsApp.dispatchFlowEvent(FLOW.OPEN_OPTIONS);
   }
 
@@ -122,6 +137,7 @@
   {
     if (!this._isOnTop || this._state != SCREEN_STATE.OPEN)
       return;
+    _lastEntry = ENTRY_INVENTORY;
     ConstantsApp.dispatchFlowEvent(FLOW.OPEN_CHARACTER);
   }
 
